When a checked, unchecked, submenu-opened or submenu-closed command on a bindable menu item does not run, nothing says why. A command refused by its own CanExecute looks the same as one that was never bound, even when a parameter was supplied for it. Developers need an opt-in diagnostic, reached through a public static trace source named `CommandTrace` on the class, that reports both cases with the command property and the menu item's header. It should be off by default, and which commands execute, and with what parameter, must stay as today.

Each of the four overrides calls its base method and then ends in a single expression such as `this.CheckedCommand?.ExecuteIfCanExecute(this.CheckedCommandParameter)`. That expression has two quiet ways out. If the command property is null, the conditional access stops there. If the command is present but its CanExecute returns false, the call skips it, as the comment in the submenu-opened handler says. Neither way leaves a trace, so someone watching a menu that does nothing has to guess which one happened.

The two causes call for different fixes. A refusal points to the view model's state, or to a parameter the command does not accept. A null command next to a non-null parameter points to the markup: someone configured half of the pair, or the command binding did not resolve. An item with neither value set is simply not using that hook, and reporting it would bury the useful messages, because most menu items probably leave most of these properties empty. So I report the refusal and the orphaned parameter, and stay silent when both are null.

For the output I want a TraceSource from System.Diagnostics, since WPF exposes its own diagnostics that way and developers can attach listeners to it as usual. Debug.WriteLine would be compiled out of a release build of a library, which is where this information is most needed. Plain Trace calls would write in every application with no way to turn off just this control. A public static `CommandTrace` with its level at Off lets an application opt in with one assignment to its switch.

All four handlers need the same decision, so I route them through one private method that takes the property name, the command and the parameter. Writing the checks out in each override would mean four copies of the same conditions and message texts, which could drift apart. The method still ends in `command?.ExecuteIfCanExecute(parameter)`, so that call alone decides whether the command runs. I would rather not replace it with my own CanExecute and Execute pair, because its exact behaviour belongs to that extension and not to this control.

The cost of keeping it is that finding a refusal takes a separate CanExecute call. I make that call only when the switch lets warnings through, so with tracing off a command gets no additional query. With tracing on, CanExecute is asked once more before the normal call, which is acceptable for a diagnostic mode but should be stated in a comment. The query has to come first, because executing a command can change its own state and a later answer would mislead.

Take an item whose Header is "Wrap lines", with a CheckedCommand whose CanExecute returns false for the parameter 5. Today checking it produces no execution and no output. With the level at Warning it still does not execute, but event 2 says "CheckedCommand on menu item 'Wrap lines' was not executed: CanExecute returned false." If SubmenuOpenedCommand is null on that item and its parameter is "recent", opening the submenu is silent today; under the new code event 1 says that SubmenuOpenedCommand has a parameter but no command to execute. At the default level both cases stay as quiet as they are now.

One small difference is that the parameter property is now read even when the command is null, which the orphaned-parameter check needs. It is an ordinary dependency property read, so I see no harm in it. A null header just prints as empty quotes. The comment in the submenu-opened handler says nothing happens with no command bound; that stops being strictly true once tracing is on, so it has to be reworded.

Tests should attach a listener, set the level to Warning and check one event for a refusal, one for a parameter without a command, and none when both are null or the command runs. They should cover all four hooks, since a wrong property name in one would mislead. A further test at the default level should pin that nothing is written and that a counting command sees no additional CanExecute call. Because the source is static, each test has to restore the level and remove its listener.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -231,9 +232,9 @@
         base.OnSubmenuOpened(e);
 
         // The base handler runs first so the submenu is already open when the command executes;
-        // with no command bound nothing happens, and a command whose CanExecute returns false is
-        // skipped.
-        this.SubmenuOpenedCommand?.ExecuteIfCanExecute(this.SubmenuOpenedCommandParameter);
+        // with no command bound nothing is executed, and a command whose CanExecute returns false
+        // is skipped. CommandTrace can report why a command did not run.
+        this.RunCommand(nameof(this.SubmenuOpenedCommand), this.SubmenuOpenedCommand, this.SubmenuOpenedCommandParameter);
     }
 
     /// <summary>
@@ -245,7 +246,7 @@
         base.OnSubmenuClosed(e);
 
         // Runs after the base close handling, so the command sees the submenu already closed.
-        this.SubmenuClosedCommand?.ExecuteIfCanExecute(this.SubmenuClosedCommandParameter);
+        this.RunCommand(nameof(this.SubmenuClosedCommand), this.SubmenuClosedCommand, this.SubmenuClosedCommandParameter);
     }
 
     /// <summary>
@@ -258,7 +259,7 @@
 
         // Only fires when IsChecked actually becomes true, so a checkable item must have
         // IsCheckable set or this never runs from a click.
-        this.CheckedCommand?.ExecuteIfCanExecute(this.CheckedCommandParameter);
+        this.RunCommand(nameof(this.CheckedCommand), this.CheckedCommand, this.CheckedCommandParameter);
     }
 
     /// <summary>
@@ -271,6 +272,37 @@
 
         // Runs after the base handler, so a two-way binding on IsChecked has already been updated
         // to false when the command executes.
-        this.UncheckedCommand?.ExecuteIfCanExecute(this.UncheckedCommandParameter);
+        this.RunCommand(nameof(this.UncheckedCommand), this.UncheckedCommand, this.UncheckedCommandParameter);
+    }
+
+    /// <summary>
+    /// Gets the trace source that reports commands which did not run. It is off by default; set
+    /// its switch level to <see cref="SourceLevels.Warning"/> to receive the messages.
+    /// </summary>
+    public static TraceSource CommandTrace { get; } = new TraceSource(nameof(BindableMenuItem), SourceLevels.Off);
+
+    /// <summary>
+    /// Executes a command if it can execute and traces the reason if it cannot.
+    /// </summary>
+    /// <param name="commandName">The name of the command property, used in trace messages.</param>
+    /// <param name="command">The command, or null if none is bound.</param>
+    /// <param name="parameter">The command parameter.</param>
+    private void RunCommand(string commandName, ICommand? command, object? parameter)
+    {
+        // Finding a refusal costs an additional CanExecute call, so it is only made while tracing
+        // is on. It comes before the execution, which may change the answer.
+        if (CommandTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            if (command is null && parameter is not null)
+            {
+                CommandTrace.TraceEvent(TraceEventType.Warning, 1, "{0} on menu item '{1}' has a parameter but no command to execute.", commandName, this.Header);
+            }
+            else if (command?.CanExecute(parameter) == false)
+            {
+                CommandTrace.TraceEvent(TraceEventType.Warning, 2, "{0} on menu item '{1}' was not executed: CanExecute returned false.", commandName, this.Header);
+            }
+        }
+
+        command?.ExecuteIfCanExecute(parameter);
     }
 }
